When the dependant picked on the tuition transfer step has no first name entered, the labels just say "dependant", so a user with several children cannot tell which one is meant. The labels should also give that dependant's number whenever one is selected.

Both dependant labels turn the selection into a number, DepInt, and read the Dependant entry at DepInt - 1. If DepFName1 in that entry has any length, the name is shown; otherwise the label shows the fixed word "dependant". By then the number is already known, and the label drops it. For someone with two or three dependants whose names are not filled in yet, every choice gives the same text, which is the moment a hint is most useful.

I want the fallback to carry the number. A DepInt of 3 with an empty first name gives "dependant" today and will give "dependant 3". The number is the one the user selects, not the zero-based index used for the lookup, so I must pass DepInt itself and not DepInt - 1. If the entry does have a name, say "Anna", the label stays "Anna".

The case to watch is no usable number. A blank selection probably comes through Numeric and Value as 0, and "dependant 0" would be worse than the plain word, so the number is added only when DepInt is above zero. DepInt is a decimal, so I format it with "0" to keep any decimal part out of the text. I leave the lookup alone, including what it does for a zero selection, because that is a separate question from the wording.

The two labels make the same decision, so the wording belongs in one small private helper that both call; writing the condition out twice would let them drift apart. The comment saying the literal word is shown has to change as well. Tests should pin down three cases for each label: a named dependant, an unnamed one with number 3, and a zero selection that still gives the bare word. The text grows by a few characters, so it still has to be checked that the label has room for it.

@@ -21,11 +21,12 @@
 			string DepNum = Context.Numeric(DepLeft);
 			decimal DepInt = Context.Value(DepNum);
 			// The same Dependant entry is read twice: once to test its length and once for the
-			// label. When that name is empty, the literal word dependant is shown instead.
+			// label. When that name is empty, the word dependant is shown instead, followed by the
+			// selected number if there is one.
 			bool DepName_Flag = Context.Length(Context.GetValueStr("Dependant", DepInt - 1, "DepFName1")) > 0;
 			Context.FormatLabel(new object[]
 			{
-				DepName_Flag ? Context.GetValueStr("Dependant", DepInt - 1, "DepFName1") : "dependant"
+				DepName_Flag ? Context.GetValueStr("Dependant", DepInt - 1, "DepFName1") : DependantFallbackText(DepInt)
 			});
 		}
 
@@ -55,8 +56,19 @@
 			bool DepName_Flag = Context.Length(Context.GetValueStr("Dependant", DepInt - 1, "DepFName1")) > 0;
 			Context.FormatLabel(new object[]
 			{
-				DepName_Flag ? Context.GetValueStr("Dependant", DepInt - 1, "DepFName1") : "dependant"
+				DepName_Flag ? Context.GetValueStr("Dependant", DepInt - 1, "DepFName1") : DependantFallbackText(DepInt)
 			});
+		}
+
+		// Label text for a dependant without a first name. DepInt is the number the user selected,
+		// not the zero-based index; without a positive number only the bare word is returned.
+		private static string DependantFallbackText(decimal DepInt)
+		{
+			if (DepInt > 0)
+			{
+				return "dependant " + DepInt.ToString("0");
+			}
+			return "dependant";
 		}
 
 		public static void StepTuitionP_sanScrLabel1982_Script(CurrentContextCS Context)
